The attribute game map treats a route's next-level ids as places in the configured route list. That only works while ids run 1, 2, 3 and so on without a gap. If a route is removed or numbering starts elsewhere, the wrong marker is opened or the map fails to build. A route that branches more than two ways never opens its further branches.

Next levels should be matched by route id, with every listed branch opened and ids that have no configured route ignored. Maps numbered from 1 without gaps must keep today's scroll target and always-open first route.

CommitData builds one AttributeRouteVO per configured route, in the order XmlModel.GetAll returns them. It then walks the routes the server reports, fetches each one's configuration by id, splits level_next_levelid on the bar character and sets flag on the routes that come next. The weak point is how it finds those routes: it parses the next id, subtracts one and uses the result as an index into the list. The comment above that code admits it, saying route ids must match their order in the config list.

Nothing in the loop checks that condition. If it stops holding, the index either lands on a neighbour or falls outside the list. The first case is worse to live with, because the map still draws and simply opens the wrong marker. The second throws an out-of-range exception in the middle of CommitData, before any marker is rebuilt.

Take a config with ids 1, 2, 4 and 5, where route 3 has been dropped. The server reports route 2, whose next level is 4. The present code computes index 3, which is the entry with id 5, and gives it flag 4. The route with id 4 gets no flag at all. moveId becomes 3, an id that no longer exists in the config. When I resolve by id instead, 4 leads to position 2, that entry gets flag 4, and moveId becomes 2, the id of the entry listed just before it.

Take another config with ids 101, 102 and 103, where the server reports 101 and its next level is 102. Today the code asks for index 101 in a list of three and throws. With a lookup by id it finds position 1, sets flag 102 there and yields 101 as the scroll id.

There is a second limit in the same lines. Only nexts[0] and nexts[1] are ever read, so a route whose next levels are 4, 5 and 6 opens 4 and 5 and silently leaves 6 closed. That belongs to the same job, since both faults come from how the next-level string is turned into flagged routes, and one loop over the whole array settles it.

For the lookup I keep a dictionary from route id to position, filled in the same loop that creates the routes, at the point where each one joins the list. It has to be cleared at the start of every commit, because the list is built afresh each time and old positions would otherwise linger. I assign through the indexer rather than calling Add, so a repeated id in the config does not turn into a new exception; the later entry simply wins. Ids are probably unique anyway, given that XmlModel.Get fetches a route by id alone.

I store positions rather than the route objects because the scroll target needs them. Today moveId is the first next id minus one, which under consecutive numbering is exactly the entry listed before the next route. That is the meaning I want to keep, so I take the id of the preceding entry. If the next route heads the list there is nothing before it and the value is 0, which is what the subtraction gives for id 1 today.

The tempting alternative is to scroll to the server route itself, since it is already in hand. In a simple chain that is the same thing, but not at a branch: if route 3 leads to 5 and 6, the present code yields 4, not 3. Switching would move the view on maps that work today, and nobody is asking for that. Another option is to sort the list or pad its gaps so that positions match ids again, but that bends the data to protect a fragile assumption and would put blank entries among the routes that become markers.

For consecutive ids starting at 1 the results hold. With routes 1 to 5 and the server reporting 3, whose next levels are 4 and 5, the present code sets flag 4 at index 3 and flag 5 at index 4, then leaves moveId at 3. The lookup finds the same two positions, stores the same two values, and the entry before position 3 has id 3. The last server route with next ids still decides the scroll, because the outer loop keeps its order and overwrites moveId as it goes.

Next ids without a configured route need a rule. I skip them: there is no marker to open, and failing the whole map over one stale reference is out of proportion. If none of a server route's next ids are configured, that route leaves moveId alone, so an earlier route's target survives. If no server route yields one, moveId stays 0, as it does now when nobody has next ids.

Reading every entry also means reading text that was ignored before. A string ending in a stray bar after two ids is harmless at present because the third piece is never parsed, so I drop empty pieces when splitting; otherwise the wider loop would break on it. A piece that is not a number still throws from int.Parse, and that now covers the third piece onward. I accept that, since a typo in the config should not quietly close a branch.

The first entry keeps its unconditional flag of 1, set after the next routes are handled, so it still overrides whatever they put there. That value equals the route's id only when numbering starts at 1. I leave it, because the item renderer probably treats flag as a marker for open routes, but whether it compares flag with the id still has to be checked before anyone ships a config starting at, say, 101. List order therefore still matters for the first route and for the scroll target, and the header comment should say so.

The flagging moves into two private methods, one walking the server routes and one handling a single next-level string, so CommitData keeps just the result. AttributeGameController attaches this script by its class name, and that name does not change. A test should pin the gapped config (flag 4 on id 4, none on id 5, scroll id 2), the offset config, a three-way branch, an unknown next id beside a valid one, and a consecutive map with a branch. It should also commit twice with different route lists, to show that positions from the first do not leak into the second.

@@ -3,6 +3,8 @@
  * CommitData merges every configured route with the routes the server reports, rebuilds one marker
  * per route on the background and forwards marker clicks through onTrigger. SetListPos then clamps
  * the scroll target between the map top and the background bottom.
+ * Next levels are matched by route id, so ids may start anywhere and have gaps. The order of the
+ * config list still decides which route is always flagged and which one the view scrolls to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	private UIPanel mPanel;
 	private UITexture mBackground;
 	private List<GameObject> mGame;
+	// Route id to its position in the route list of the current commit. Ids and positions are
+	// unrelated numbers.
+	private Dictionary<int, int> mRouteIndexs;
 
 	protected override void Start(){
 		mPanel = UnityHelper.Get<UIPanel> (this.transform,"ScrollView");
@@ -22,6 +27,7 @@
 		mPanel.baseClipRegion = tempClip;
 		mBackground = UnityHelper.Get<UITexture> (mPanel, "Background");
 		mGame = new List<GameObject> ();
+		mRouteIndexs = new Dictionary<int, int> ();
 		base.Start ();
 	}
 
@@ -50,6 +56,7 @@
 
 			List<XmlAttributegameRoute> xmlRouteDatas = XmlModel.GetAll<XmlAttributegameRoute> ();
 			List<AttributeRouteVO> routes = new List<AttributeRouteVO> ();
+			mRouteIndexs.Clear ();
 			for (int i = 0; i < xmlRouteDatas.Count; i++) {
 				AttributeRouteVO route = new AttributeRouteVO();
 				route.id = xmlRouteDatas[i].id;
@@ -64,24 +71,12 @@
 						route.next = 0;
 					}
 				}
+				// Count is the position this route takes with the Add below.
+				mRouteIndexs[route.id] = routes.Count;
 				routes.Add(route);
 			}
 			
-			int moveId = 0;
-			for (int n = 0; n < temp.info.route.Count; n++) {
-				XmlAttributegameRoute current = XmlModel.Get<XmlAttributegameRoute> (temp.info.route[n].id);
-				if (current != null && current.level_next_levelid != string.Empty) {
-					string[] nexts = current.level_next_levelid.Split( new char[] { '|' } );
-					// Next-level ids are used as 1-based positions in routes, so route ids must
-					// match their order in the config list. moveId ends as the first next id,
-					// minus one, of the last server route that has next ids.
-					routes[int.Parse(nexts[0])-1].flag = int.Parse(nexts[0]);
-					if (nexts.Length > 1) {
-						routes[int.Parse(nexts[1])-1].flag = int.Parse(nexts[1]);
-					}
-					moveId = int.Parse(nexts[0])-1;
-				}
-			}
+			int moveId = FlagOpenRoutes(routes, temp);
 			// The first route is always flagged, which requires at least one configured route.
 			routes [0].flag = 1;
 			
@@ -114,6 +109,53 @@
 			}
 		}
 	}
+
+	/*
+	 * Flags the routes that follow the ones the server reports. Returns the id to scroll to, taken
+	 * from the last server route that has a configured next route, or 0 when none has.
+	 */
+	private int FlagOpenRoutes(List<AttributeRouteVO> routes, AttributeGameViewVO view)
+	{
+		int moveId = 0;
+		for (int n = 0; n < view.info.route.Count; n++) {
+			XmlAttributegameRoute current = XmlModel.Get<XmlAttributegameRoute> (view.info.route[n].id);
+			if (current == null || current.level_next_levelid == string.Empty) {
+				continue;
+			}
+			int nextIndex = FlagNextRoutes(routes, current.level_next_levelid);
+			if (nextIndex >= 0) {
+				// The view goes to the route listed just before the next one. With ids 1, 2, 4, 5
+				// and next id 4 that is route 2. Nothing precedes the first route, which gives 0.
+				moveId = nextIndex > 0 ? routes[nextIndex - 1].id : 0;
+			}
+		}
+		return moveId;
+	}
+
+	/*
+	 * Flags every configured route named in nextIds, a list of route ids separated by '|'. Ids
+	 * without a configured route are skipped. Returns the position in routes of the first route
+	 * found, or -1 when there is none.
+	 */
+	private int FlagNextRoutes(List<AttributeRouteVO> routes, string nextIds)
+	{
+		// A stray separator leaves an empty entry, which names no route.
+		string[] nexts = nextIds.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int firstIndex = -1;
+		for (int i = 0; i < nexts.Length; i++) {
+			int nextId = int.Parse(nexts[i]);
+			int index;
+			if (!mRouteIndexs.TryGetValue(nextId, out index)) {
+				continue;
+			}
+			routes[index].flag = nextId;
+			if (firstIndex < 0) {
+				firstIndex = index;
+			}
+		}
+		return firstIndex;
+	}
+
 	void OnClickItem(string type, object data)
 	{
 		if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_ITEM) {
